Pressing the tactical-map toggle while the camera is still travelling does nothing: the press is dropped, and the player has to wait for the zoom to finish and press again. This makes the map key feel unreliable.

A toggle during a transition should turn it around from where the camera is, in both directions, with pan and zoom still ending together. Listeners should get the same notifications as for an ordinary switch in the new direction. Toggling back should also land on the camera's logical position, not the adjusted transform position. The explicit switch calls keep ignoring requests mid-transition.

ToggleTacticalMapCamera today makes a single decision. If IsTacticalMapActive is true it calls SwitchToGameCamera(true), otherwise it calls SwitchToTacticalMapCamera. Both of those ignore calls while IsSwitchingCamera is true, as the comment on that property says, and the property stays true until the zoom-end callback runs. So a toggle in the middle of a transition picks one of two methods that both refuse it, and the press disappears without any effect.

Refusing makes sense for the explicit switch calls. Code that asks for one particular camera may rely on a second request being harmless while the first is still running. A toggle is different, because it means "the other one", and during a transition the other one is well defined: the camera being left behind. I therefore change only the toggle and leave the guards in both switch methods alone.

The toggle needs to know which way the running switch goes. The active camera does not say, because the game camera is the active one throughout either transition: the map camera only takes over when the zoom-out ends, and the game camera takes over as soon as the return starts. The zoom state does say. A switch to the map has it at ZoomedOut, while a return goes through Unzoom, which sets it to Default. I read that value instead of adding a flag, since a flag would have to be kept in step with the zoom in every place that starts or drops a switch.

Turning back to the game camera is an Unzoom with OnUnzoomToGameCameraEnd as its callback, plus a pan to gameCamPosBeforeZoomOut. Turning back to the map is a ZoomOut with OnZoomOutToTacticalMapEnd, plus a pan to the map camera's support. Reusing the existing callbacks means IsSwitchingCamera is cleared where it always is. The abandoned callback is replaced by the new one, so a cancelled opening never goes on to activate the map.

Timing is the delicate part. Suppose the default scale is 1, the zoom-out scale is 0.25, zoomOutDuration is 0.5 s and the map centre lies 30 units away. After 0.2 s of opening the scale is 0.7 and the camera has covered 12 units. A press at that moment is ignored under the present lines, and the map still opens at 0.5 s.

With the new lines, the same press sets the zoom speed to 0.75 / 0.5, which is 1.5 per second. The remaining 0.3 of scale takes 0.2 s, and the pan covers its 12 units in the same 0.2 s at 60 units per second. That is also the speed of the outward pan, so the camera retraces its path and is back after exactly the time it had been travelling.

The other direction shows why the speed has to be set explicitly. Take a return turned around after 0.1 s, with the scale at 0.4. ZoomOut alone would spread the remaining 0.15 over the full 0.5 s, a speed of 0.3 per second. Unzoom keeps whatever speed was set last, so the next return would need 2.5 s for its 0.75 of scale while its pan still took 0.5 s. Restoring 1.5 per second finishes this reversal in 0.1 s and leaves the right speed behind for the next return. The comment on Unzoom names ZoomIn and ZoomOut as the only sources of that speed, so it has to mention reversals as well.

A press can also arrive before the first frame of a switch has moved anything. The remaining duration is then zero, and dividing a distance by it would give an infinite speed, or NaN when the distance is zero too. I keep the duration to at least the realtime delta of the current frame, so the speed stays finite whenever that delta is positive. If no distance is left, the speed comes out as zero; Focus probably treats a non-positive speed as a request for its default, which is harmless with nowhere to go.

The order of zoom and pan matters too. Focus notifies the move logic, and that logic can start an automatic unzoom while the camera is zoomed in. By starting the zoom first, the state is already Default or ZoomedOut when the pan begins, so the move logic should have no reason to replace the zoom and its callback.

The saved position deserves a correction at the same time. SwitchToTacticalMapCamera stores gameCameraSupportTfm.position, while its own pan distance is measured from supportTheoricalPos. The transform carries rounding and an offset that the logical position does not, so feeding it back into Focus lands the camera slightly away from where it was. Cancelling and reopening quickly would make that shift easy to accumulate. Saving supportTheoricalPos closes the loop. I save it only when the map is first opened: a return turned back towards the map must not overwrite it with a point halfway along the way, or the next return would stop there.

For listeners I keep the existing contract. Every reversal raises OnBeginTacticalMapCameraToggle with false, as both ordinary directions do. A reversal towards the game camera then raises OnEndTacticalMapCameraToggle with false, because that event already announces the start of a return. A reversal towards the map raises true only on completion, through the usual callback. The visible novelty is that a cancelled opening gives false without a preceding true, and I think anything that reacted to the begin event needs that signal to restore itself. The event comments should say so.

Dialog panels are hidden when the map opens, and one could appear during a return that is then turned around. I move the hiding loop into a helper that both paths towards the map call, and the comment on the panel list follows. A cancelled opening does not show the panels again, which is also how SwitchToGameCamera behaves, since it restores none of them.

Cursor and ambiance need no extra handling. OnZoomOutToTacticalMapEnd probably remains the only place that disables the cursor and starts the map sound, and a cancelled opening never gets that far. A return has already re-enabled the cursor and stopped the sound before it can be turned around, and reaching the map again runs the same callback. A locked camera still refuses the pan, because Lock blocks every move method, so only the zoom reverses in that case. I state this in the comment and do not bypass the lock.

A test should toggle at a known fraction of the opening and check that the scale and logical position return to their starting values together, that IsSwitchingCamera then becomes false, and that the map never becomes active. It should do the mirror case for a return, then start another return and check that it still lasts zoomOutDuration. Two toggles in the same frame should leave a finite position, repeated open-and-cancel cycles should not move the camera, and calling SwitchToTacticalMapCamera directly during a transition should still do nothing.

@@ -27,12 +27,13 @@
 
 	/// <summary>
 	/// Raised with true when the zoom-out onto the map completes, and with false as soon as the
-	/// return to the game camera starts.
+	/// return to the game camera starts. Toggling back before the map is reached counts as such a
+	/// return, so false can be raised without a true before it.
 	/// </summary>
 	public event Action<bool> OnEndTacticalMapCameraToggle;
 
 	/// <summary>
-	/// Both switch directions raise this with false.
+	/// Both switch directions raise this with false, and so does turning a running switch around.
 	/// </summary>
 	public event Action<bool> OnBeginTacticalMapCameraToggle;
 
@@ -43,7 +44,9 @@
 
 	/// <summary>
 	/// Stays true from the start of a switch until its zoom-end callback runs, and makes both
-	/// switch methods ignore calls during that time.
+	/// switch methods ignore calls during that time. ToggleTacticalMapCamera still acts: it turns
+	/// the running switch around, and this then stays true until the zoom-end callback of the new
+	/// direction runs.
 	/// </summary>
 	public bool IsSwitchingCamera { get; private set; }
 
@@ -217,7 +220,8 @@
 
 	/// <summary>
 	/// Keeps the previous zoomSpeed and zoomLerpType, so the animation reuses whatever the last
-	/// ZoomIn or ZoomOut set.
+	/// ZoomIn or ZoomOut set, or the regular map speed if a camera switch was turned around since
+	/// then.
 	/// </summary>
 	public void Unzoom(ZoomEndHandler onZoomEnd = null)
 	{
@@ -241,8 +245,9 @@
 
 
 		this.IsSwitchingCamera = true;
-		// Saved so that toggling back can return to where the player was.
-		this.gameCamPosBeforeZoomOut = this.gameCameraSupportTfm.position;
+		// Saved so that toggling back can return to where the player was. This is the logical
+		// position that Focus works on; the transform also carries the rounding and the offset.
+		this.gameCamPosBeforeZoomOut = this.supportTheoricalPos;
 
 		Vector3 camPos = this.tacticalMapCameraSupportTfm.position;
 		// The focus speed is matched to the zoom duration, so the pan and the zoom end together. A
@@ -251,13 +256,7 @@
 		this.Focus(camPos, LerpType.Linear, focusMoveSpeed);
 		this.ZoomOut(LerpType.Linear, this.OnZoomOutToTacticalMapEnd);
 
-		// Open dialog panels are hidden so they do not stay over the map.
-		for (int i = 0; i < this.dialogPanelTypes.Length; i++)
-		{
-			GuiPanel guiPanel = SingletonManager.Get(this.dialogPanelTypes[i], true) as GuiPanel;
-			if (guiPanel != null && guiPanel.IsVisible)
-				guiPanel.Hide(true);
-		}
+		this.HideDialogPanels();
 
 		if (this.OnBeginTacticalMapCameraToggle != null)
 			this.OnBeginTacticalMapCameraToggle(false);
@@ -284,7 +283,8 @@
 
 	/// <summary>
 	/// activeCamera changes at once, so coordinate conversions use the game camera during the
-	/// unzoom. IsSwitchingCamera stays true until OnUnzoomToGameCameraEnd.
+	/// unzoom. IsSwitchingCamera stays true until OnUnzoomToGameCameraEnd, or until
+	/// OnZoomOutToTacticalMapEnd if a toggle turns the switch around.
 	/// </summary>
 	public void SwitchToGameCamera(bool goBackToPosBeforeZoomOut = false)
 	{
@@ -347,14 +347,94 @@
 	}
 
 	/// <summary>
-	/// The return trip goes back to the position saved when the map opened.
+	/// The return trip goes back to the position saved when the map opened. While a switch is
+	/// running, the call turns it around from where the camera is.
 	/// </summary>
 	public void ToggleTacticalMapCamera()
 	{
-		if (this.IsTacticalMapActive())
+		if (this.IsSwitchingCamera)
+			this.ReverseCameraSwitch();
+		else if (this.IsTacticalMapActive())
 			this.SwitchToGameCamera(true);
 		else
 			this.SwitchToTacticalMapCamera();
+	}
+
+	/// <summary>
+	/// The game camera is the active one during both directions of a switch, so the direction is
+	/// read from the zoom state: only a switch to the map is zoomed out.
+	/// </summary>
+	private void ReverseCameraSwitch()
+	{
+		if (this.zoom == GameCameraZoom.ZoomedOut)
+			this.ReverseToGameCamera();
+		else
+			this.ReverseToTacticalMapCamera();
+	}
+
+	/// <summary>
+	/// The map was never reached, so its ambiance is not playing and the cursor is still active.
+	/// Only the zoom, the pan and the listeners have to be brought back.
+	/// </summary>
+	private void ReverseToGameCamera()
+	{
+		this.Unzoom(this.OnUnzoomToGameCameraEnd);
+		this.FocusAlongReversedZoom(this.gameCamPosBeforeZoomOut);
+
+		if (this.OnBeginTacticalMapCameraToggle != null)
+			this.OnBeginTacticalMapCameraToggle(false);
+
+		if (this.OnEndTacticalMapCameraToggle != null)
+			this.OnEndTacticalMapCameraToggle(false);
+	}
+
+	/// <summary>
+	/// gameCamPosBeforeZoomOut is left untouched: the camera is somewhere between the map and the
+	/// game view, and the next return must not stop there.
+	/// </summary>
+	private void ReverseToTacticalMapCamera()
+	{
+		this.ZoomOut(LerpType.Linear, this.OnZoomOutToTacticalMapEnd);
+		this.FocusAlongReversedZoom(this.tacticalMapCameraSupportTfm.position);
+
+		this.HideDialogPanels();
+
+		if (this.OnBeginTacticalMapCameraToggle != null)
+			this.OnBeginTacticalMapCameraToggle(false);
+	}
+
+	/// <summary>
+	/// Must be called just after the reversed zoom has started. The zoom gets the speed of a full
+	/// trip between the default and zoom-out scales, and the pan lasts as long as the zoom that is
+	/// left. ZoomOut alone would stretch a short remaining zoom over the whole zoomOutDuration, and
+	/// the next Unzoom would keep that slow speed. While the camera is locked, only the zoom is
+	/// reversed.
+	/// </summary>
+	private void FocusAlongReversedZoom(Vector3 targetPos)
+	{
+		this.zoomSpeed = Mathf.Abs(this.defaultScale - this.zoomOutScale) / this.zoomOutDuration;
+		this.zoomLerpType = LerpType.Linear;
+
+		// A switch turned around before its first frame has no zoom left. Counting at least one
+		// frame keeps the pan speed finite.
+		float remainingDuration = Mathf.Abs(this.targetScale - this.startScale) / this.zoomSpeed;
+		remainingDuration = Mathf.Max(remainingDuration, DungeonsApplication.GetRealtimeDelta());
+
+		float focusMoveSpeed = Vector3.Distance(this.supportTheoricalPos, targetPos) / remainingDuration;
+		this.Focus(targetPos, LerpType.Linear, focusMoveSpeed);
+	}
+
+	/// <summary>
+	/// Open dialog panels are hidden so they do not stay over the map.
+	/// </summary>
+	private void HideDialogPanels()
+	{
+		for (int i = 0; i < this.dialogPanelTypes.Length; i++)
+		{
+			GuiPanel guiPanel = SingletonManager.Get(this.dialogPanelTypes[i], true) as GuiPanel;
+			if (guiPanel != null && guiPanel.IsVisible)
+				guiPanel.Hide(true);
+		}
 	}
 
 	/// <summary>
@@ -745,7 +825,7 @@
 	private Vector3 gameCameraSupportOriginalLocalScale;
 	private Vector3 gameCamPosBeforeZoomOut;
 	/// <summary>
-	/// Panels hidden by SwitchToTacticalMapCamera when the map opens.
+	/// Panels hidden by HideDialogPanels whenever a switch heads for the map.
 	/// </summary>
 	private Type[] dialogPanelTypes = new Type[] { typeof(DialogPanel), typeof(HeroRecruitmentPanel), typeof(MerchantPanel), typeof(ResearchPanel), typeof(ResearchingPanel), typeof(StelePanel), typeof(DustFactoryPanel), typeof(CryoCapsulePanel), typeof(CrystalPanel) };
 	private FMOD.Event tacticalMapAmbianceSFX;
